The sliders in the expert control tabs stop anywhere along their track, so their change handlers receive fractional values. Dragging the profile slider can report something like 2.9, and the arrow keys move brightness in tenths. Every setting these sliders drive is a whole-numbered step: brightness, contrast, stabilizer deviation and tolerance, pseudo-color threshold and width, the camera values, opacity, size and the profile number. Each slider should only stop on whole steps from its minimum when the user moves it, so the handlers never see values between steps.

Each slider is created with `new Slider()` and given a `Maximum`. `Sl_Size` and `Sl_Profiles` also get a `Minimum`, and then a `ValueChanged` handler is attached. Nothing else is set on them. `IsSnapToTickEnabled` therefore stays false and `SmallChange` stays at the Slider default of 0.1. The field comment on `Sl_Helligkeit` already says so: snapping is off, and the handler can receive values such as 12.7. The ranges are plainly discrete, though. Profiles go from 1 to 6, exposure from 0 to 21, the pseudo-color threshold from 0 to 117, and so on. A profile index of 2.9 or an exposure step of 7.4 is meaningless. At best it depends on how each handler happens to round or truncate. At worst it is pushed to the camera or the settings as is.

The cause is entirely in how the sliders are built here, so the fix belongs here and not in the thirteen handlers. Rounding in every handler would leave the thumb sitting between steps and the value label disagreeing with what was applied. It would also have to be repeated in each handler. Snapping at the control means the thumb, the reported value and whatever the handler does with it all agree.

I could set the two properties next to each `Maximum` assignment, but that scatters the same two lines over five tab sections. A small helper that takes the sliders as `params`, in the style of `VerticalPanel` and `HorizontalPanel`, keeps the rule in one place. One call then lists all thirteen sliders. I place the call after the last tab item is built and before `TC_ExpertControl` is created, where every slider exists. The helper sets `TickFrequency` to 1 and `IsSnapToTickEnabled` to true. `TickPlacement` stays at its default, so no tick marks appear. Snapping does not depend on ticks being drawn.

Order matters for one existing guarantee. The `Sl_Size` and `Sl_Profiles` comments say that setting `Minimum` coerces `Value` before `ValueChanged` is attached, so the handler is not called during construction. The new call comes after the handlers are attached. Turning snapping on does not re-coerce `Value`, though, and each value is already whole at that point: 0, 10 or 1. No handler fires because of it, and those two comments remain true.

Ticks are laid out from `Minimum` in steps of `TickFrequency`. Every minimum and maximum set in this method is a whole number, so a step of 1 lands exactly on both ends of every range. For `Sl_Size`, 10 to 15 gives six stops. For `Sl_Profiles`, 1 to 6 gives six profiles. If someone later gives a slider a fractional bound, the last stop would fall short of it, so the helper's comment states that assumption.

Two examples. Today a drag of `Sl_Profiles` to about 38 percent of its track yields 1 + 0.38 × 5 = 2.9, and that reaches `Sl_Profiles_ValueChanged`. With snapping the thumb settles on 3 and the handler sees 3. Today pressing the right arrow on `Sl_Helligkeit` at 0 moves it by `SmallChange` to 0.1. With snapping the slider moves to the next tick, 1. Page steps use `LargeChange`, which defaults to 1, and already stepped in whole numbers. They behave as before.

One limit needs stating. Snapping applies to user interaction only: thumb drags, track clicks and keyboard steps. Code elsewhere that assigns `Value` directly, for example when loading saved settings, is not rounded by it. That code probably already writes whole numbers because it restores values the handlers produced. The helper's comment says so rather than promising more. The `Sl_Helligkeit` field comment currently claims fractional values can arrive, so it has to be rewritten. The `InitializeComponent` summary gets one sentence so readers of the construction notes learn that all sliders snap.

A test should build the window, set `Sl_Profiles.Value` via a simulated thumb drag or `Track.ValueFromPoint`, and assert the result is a whole number in 1 to 6. It should send a right-arrow key to `Sl_Helligkeit` and expect 1 rather than 0.1. It should also check that every `Sl_` field has `IsSnapToTickEnabled` true and `TickFrequency` 1 after `InitializeComponent`. That last check catches a new slider added later without being passed to the helper.

@@ -132,8 +132,9 @@
         internal TabItem TbI_Picture;
         internal Label L_Helligkeit;
         /// <summary>
-        /// Minimum stays at the Slider default of 0, so the range is 0 to 50. Snapping is off by
-        /// default, so the handler can receive fractional values such as 12.7.
+        /// Minimum stays at the Slider default of 0, so the range is 0 to 50. Like every slider in
+        /// the window it snaps to whole steps, so when the user moves it the handler receives
+        /// values such as 12 or 13 and never anything in between.
         /// </summary>
         internal Slider Sl_Helligkeit;
         internal Label L_Helligkeit_value;
@@ -380,7 +381,8 @@
         /// on top. Plus and minus listen to the Preview mouse events because Button handles the
         /// bubbling left-button-down itself, so a plain MouseLeftButtonDown handler would not fire.
         /// Touch and stylus presses get their own handlers. A control can have only one parent, so
-        /// each one is placed in exactly one panel.
+        /// each one is placed in exactly one panel. Every slider is set to snap to whole steps from
+        /// its Minimum, because each one drives a whole-numbered setting.
         /// </summary>
         public void InitializeComponent()
         {
@@ -888,6 +890,15 @@
             // Tab: close
             TbI_Close = new TabItem();
 
+            // Every slider stands for a whole-numbered setting, so none may stop between steps.
+            // Each Value is already whole here, so this does not call any ValueChanged handler.
+            SnapToWholeSteps(
+                Sl_Helligkeit, Sl_Kontrast,
+                Sl_Abweichung, Sl_Toleranz,
+                Sl_Schwelle, Sl_Breite,
+                Sl_Belichtungszeit, Sl_Schaerfe, Sl_Saettigung, Sl_Farbverstaerkung,
+                Sl_Opacity, Sl_Size, Sl_Profiles);
+
             TC_ExpertControl = new TabControl();
             TC_ExpertControl.SelectionChanged += TC_ExpertControl_SelectionChanged;
             TC_ExpertControl.Items.Add(TbI_Picture);
@@ -958,5 +969,21 @@
             panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
             return panel;
         }
+
+        /// <summary>
+        /// Makes each slider stop only on whole steps from its Minimum. Thumb drags, track clicks
+        /// and arrow keys can then no longer hand a fractional value to ValueChanged. Values
+        /// assigned in code are not snapped.
+        /// </summary>
+        private static void SnapToWholeSteps(params Slider[] sliders)
+        {
+            foreach (var slider in sliders)
+            {
+                // Every Minimum and Maximum set in InitializeComponent is a whole number, so a
+                // step of one lands exactly on both ends of each range.
+                slider.TickFrequency = 1;
+                slider.IsSnapToTickEnabled = true;
+            }
+        }
     }
 }
